The skill chain states are set apart from the ordinary ones only by a comment on the State enum. Code holding a state value cannot ask whether it belongs to the chain. It has to compare enum values itself, and it has to know by heart which skill state stands in for an ordinary death, move, position change or card reveal. Let callers ask both questions of the state base class, for any state value, and let a state object say whether it is itself part of the chain. Existing states, their order and default transitions must stay as they are.

The State enum carries a rule that exists only as prose: values from SkillDeath onward are the skill chain, and ActiveSKillControl waits on them through its end markers. Nothing in the code expresses that rule. A state object exposes m_type and m_control as plain fields, and CheckTransitions simply hands m_type back, so anyone who wants to know whether a state belongs to the chain gets a raw enum value and has to repeat the comparison.

The second missing piece is the pairing. SkillDeath, SkillMove, SkillChangeBig and SkillShowCard are, by their names, the skill versions of Death, Move, ChangeBig and ShowCard. Code that starts from the ordinary value and wants the chain value has to spell that pairing out locally. The program assigns StateBase.State values straight to a card's mState, so these values travel outside the state classes, and a question that only a state object could answer would not be enough.

I therefore want two static functions that take a State, plus a small property on the instance. IsSkillChainState answers membership, GetSkillChainState gives the counterpart, and InSkillChain applies the first to the object's own m_type. The property needs no setup beyond m_type, because it never touches m_control. It is computed on each read, so it cannot go stale if m_type is assigned after construction.

For membership I go by the order, state >= State.SkillDeath, instead of listing four values. The enum comment already defines the chain as everything from SkillDeath onward, and a list would be a second definition that could drift from it. The price is that position now has meaning in code, so the enum comment and the comment on SkillDeath should both say so. I leave out an upper bound on purpose: it would silently exclude a chain value appended later, which contradicts the documented rule. A number cast to State beyond the last member would count as chain, but that is not a legitimate value to pass.

The pairing cannot come from the order, since the ordinary values are not laid out in step with the skill ones, and adding an offset would be fragile. A switch with four cases is plain and easy to extend. I considered making the counterpart a virtual member that each subclass overrides, but that would need an instance of the state just to translate a value, and it would scatter one small table over several classes.

Some values need care. Skill and BuildSkill sound like chain states but are not, so membership must be false for them. MoveQueue and RoundMove are movements too, yet there is only one SkillMove and nothing here says it stands for them, so I map only Move. Any value without a counterpart comes back unchanged, and so does a value already in the chain, which makes applying the function twice harmless. A caller that must know whether a translation was found can pass the result to IsSkillChainState.

Take a state whose m_type is SkillMove. At present a reader of it gets SkillMove from the field and nothing more; afterwards InSkillChain is true and GetSkillChainState(State.SkillMove) is still SkillMove. Take Death: today the raw value is again all there is, while afterwards IsSkillChainState(State.Death) is false and GetSkillChainState(State.Death) gives SkillDeath. In both cases CheckTransitions keeps returning m_type, so what the state machine receives from the default implementation does not move.

A test should pin the boundary with SkillDeath true and RoundMove, the value just before it, false, along with Skill and BuildSkill as false. It should check the four pairs, and that Attack, MoveQueue and every chain value pass through untouched. Any hand-written comparisons elsewhere can probably move over to these functions later, but that still has to be checked place by place and is not needed here. No enum member moves or changes its number, so values already held by other code keep their meaning.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Values from SkillDeath onward are the skill chain. ActiveSKillControl waits on them through
     /// SkillDeathEnd, SkillMoveEnd, SkillChangeBigEnd and ShowCardEnd.
+    /// IsSkillChainState goes by this order: a value added after SkillDeath counts as part of the
+    /// chain. If it is the skill version of an ordinary state, GetSkillChainState needs a case for it.
     /// </summary>
     public enum State
     {
@@ -79,6 +81,7 @@
 
         /// <summary>
         /// 技能死亡
+        /// (first value of the skill chain, every other chain value has to come after it)
         /// </summary>
         SkillDeath,
 
@@ -102,6 +105,14 @@
     public State m_type;
     public CardControl m_control;
 
+    /// <summary>
+    /// True when this state, going by its own m_type, is part of the skill chain.
+    /// </summary>
+    public bool InSkillChain
+    {
+        get { return IsSkillChainState(m_type); }
+    }
+
     public virtual void UpdateMain(float dt)
     {
 
@@ -130,6 +141,36 @@
     public virtual State CheckTransitions()
     {
         return m_type;
+    }
+
+    /// <summary>
+    /// Whether the given state is part of the skill chain. Skill and BuildSkill come before
+    /// SkillDeath and are not part of it.
+    /// </summary>
+    public static bool IsSkillChainState(State state)
+    {
+        return state >= State.SkillDeath;
+    }
+
+    /// <summary>
+    /// The skill chain version of an ordinary state. A state without one (MoveQueue and RoundMove
+    /// included) and a state that is already in the chain are returned unchanged.
+    /// </summary>
+    public static State GetSkillChainState(State state)
+    {
+        switch (state)
+        {
+            case State.Death:
+                return State.SkillDeath;
+            case State.Move:
+                return State.SkillMove;
+            case State.ChangeBig:
+                return State.SkillChangeBig;
+            case State.ShowCard:
+                return State.SkillShowCard;
+            default:
+                return state;
+        }
     }
 
     /// <summary>
